A move has a source side and a target side, but the class only offers loose fields and seventeen or more positional arguments, most of them strings. Mixing up the two sides compiles and records a wrong move. The target quantity, pack and unit also lack the To prefix, so undoing a move by hand easily leaves them behind. Callers should be able to build a move from two clearly named sides, read either side back as a whole, and get the opposite move for the same document under a given user, with no move date set. Existing callers and the serialized form must stay as they are.

The object describes goods leaving one place and arriving at another, so it really consists of two groups of eight values: owner, SKU, lot, location, LPN, quantity, pack and unit. Nothing in the class expresses that grouping. Each value is a separate property, and the constructors take them flat, with ten strings at the front. The comment in the shorter constructor already admits that swapping fromLoc and toLoc compiles and reverses the locations.

The naming makes this worse on the quantity side. The source values are FromMoveQty, FromPackID and FromUomID, but their target counterparts are plain MoveQty, PackID and UomID. Someone exchanging every From property with its To property finds five pairs by name and misses three. I know that the inventory code checks the source LPN against FromMoveQty and adds MoveQty to the target LPN, so leaving these three behind has a real effect on stock.

Take a move of 2 cases from A-01 that arrives as 24 pieces at B-02: FromMoveQty is 2 with FromUomID CASE, and MoveQty is 24 with UomID EA. To undo it today, a caller exchanges the fields by hand. If only the prefixed pairs are exchanged, the result leaves B-02 with FromMoveQty 2 and FromUomID CASE, and arrives at A-01 with MoveQty 24 and UomID EA. The locations look right and the quantities describe the wrong ends.

I want the side to be a thing of its own, so I introduce InvMoveSide with the eight values as ordinary settable properties. I leave out a positional constructor on purpose. Eight loose arguments would bring back a smaller version of the same problem, while setting Loc or Lot by name says at the call site what each value is. The style matches the way callers already fill InvMovesInfo property by property.

With that type, GetFromSide and GetToSide gather the matching values, and GetToSide knows that MoveQty, PackID and UomID belong to the target. For the example above, GetFromSide gives Loc A-01, Qty 2 and UomID CASE, and GetToSide gives Loc B-02, Qty 24 and UomID EA. CreateReverse then only has to pass the two sides in the opposite order, which yields FromLoc B-02 with FromMoveQty 24 and FromUomID EA, and ToLoc A-01 with MoveQty 2 and UomID CASE.

A more radical option is to store two side objects inside InvMovesInfo and let the existing properties delegate to them. I reject it because of deserialization. As the comment on the empty constructor says, DataContractSerializer does not run that constructor, so the inner objects would be null when the property setters start to run. Lazy creation or a deserialization hook could work around that, but it would put machinery under every property for no gain to callers. The separate backing fields stay.

The serialized form also decides how the sides are exposed. InvMoveSide carries no DataContract attribute, and the two accessors are methods with no DataMember, so they add no members to the data contract. The same values would otherwise travel twice, once flat and once grouped, and a receiver would have to decide which set to trust. Anyone exchanging these objects with an older peer sees the contract it already knows.

The accessors return a fresh object on each call. Changing the Loc of a returned side therefore does not touch the move it came from, and the comments say so. This also gives a convenient route for the common case where only the place changes: take the source side, set another Loc and Lpn on the copy, and use it as the target of a new move. A live view would be surprising here, because building that target would silently change the original source.

The longer positional constructor currently repeats the seventeen assignments of the shorter one, and its own comment warns that the two can drift apart. Adding two more constructors in the same manner would double that risk. I make the longer one chain to the shorter one and then set DocID and DocLineID. The side constructors follow the same pattern: one unpacks both sides into the shorter positional constructor, and the other adds the document values on top. The mapping from arguments to properties then lives in one constructor.

For existing calls this is neutral. A longer call with toLoc B-02, moveQty 24, docID D1 and docLineID 3 gives ToLoc B-02, MoveQty 24, DocID D1 and DocLineID 3 both before and after, since the leading arguments are passed on in the same order. The positional signatures are untouched. The new overloads take three or five arguments, so they cannot compete with a call that supplies seventeen or nineteen.

The reverse move needs a decision about the values that belong to neither side. The document reference stays, because the undoing move concerns the same document line. The user is a parameter, since the person undoing a move is often not the one who made it, and copying UpdatedBy would record the wrong name without anyone noticing. MoveDate is not carried over. The inventory code treats a date other than the default as one that was deliberately supplied, so copying the old date would probably backdate the new movement. A caller who wants a particular date sets the property afterwards.

I add no validation or conversion. Quantities of 2 and 24 with different units are legitimate, and the class has no pack data with which to judge them. Empty strings pass through as they are, which matters because some callers deliberately give an empty PackID or FromUomID. Values left unset on a side arrive as null or 0, just as they do on a move filled property by property. Passing null in place of a whole side fails with a NullReferenceException while the arguments are being unpacked, and I find that acceptable because a move without a source or target has no meaning.

Several comments have to follow. The one on MoveDate speaks only of the positional constructors, and the one on DocLineID speaks of a single document-free constructor, of which there are now two that take values. The closing remark in the longer constructor, that only it sets the document fields, stops being true as well. I also give MoveQty a description, since the missing prefix is the trap that motivates much of this work.

Tests should use sixteen distinct side values, so that any crossed assignment shows up. One case builds a move from two sides and checks every From property and its target counterpart, then reads both sides back. Another reverses a move and checks that the quantity, pack and unit change ends together with the location, that the document is kept, the new user is recorded and MoveDate equals DateTime.MinValue. Reversing twice should restore all the side values. A last pair should compare the longer positional constructor with the expected nineteen values and confirm that serialized output contains only the existing members.

@@ -3,15 +3,82 @@
  * side is FromOwnerID, FromSkuID, FromLot, FromLoc and FromLpn, and the target side is the
  * matching To* fields. Each side has its own quantity, pack and unit of measure, plus optional
  * DocID and DocLineID references. An empty constructor lets callers set properties one by one. Two
- * positional constructors assign the same seventeen leading values in the same order, and the
- * longer one also fills the document fields. No value is checked or converted, so keeping the two
- * quantities consistent is up to the code that builds the object.
+ * positional constructors take the same seventeen leading values in the same order, and the longer
+ * one chains to the shorter one and then fills the document fields. InvMoveSide holds the eight
+ * values of one side under their own names. Two more constructors build a move from a pair of
+ * sides, GetFromSide and GetToSide read a side back, and CreateReverse builds the opposite move.
+ * No value is checked or converted, so keeping the two quantities consistent is up to the code
+ * that builds the object.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// One side of an inventory move, either the source or the target: which goods, where they are,
+    /// and how many in which pack and unit. It only helps to build and read InvMovesInfo in memory
+    /// and is deliberately not a data contract.
+    /// </summary>
+    public class InvMoveSide
+    {
+        private string owner_id;
+        public string OwnerID
+        {
+            get { return owner_id; }
+            set { this.owner_id = value; }
+        }
+
+        private string sku_id;
+        public string SkuID
+        {
+            get { return sku_id; }
+            set { this.sku_id = value; }
+        }
+
+        private string lot;
+        public string Lot
+        {
+            get { return lot; }
+            set { this.lot = value; }
+        }
+
+        private string loc;
+        public string Loc
+        {
+            get { return loc; }
+            set { this.loc = value; }
+        }
+
+        private string lpn;
+        public string Lpn
+        {
+            get { return lpn; }
+            set { this.lpn = value; }
+        }
+
+        private decimal qty;
+        public decimal Qty
+        {
+            get { return qty; }
+            set { this.qty = value; }
+        }
+
+        private string pack_id;
+        public string PackID
+        {
+            get { return pack_id; }
+            set { this.pack_id = value; }
+        }
+
+        private string uom_id;
+        public string UomID
+        {
+            get { return uom_id; }
+            set { this.uom_id = value; }
+        }
+    }
+
     /// <summary>
     /// One inventory move from a lot/location/LPN to another, with the target and source quantities.
     /// </summary>
@@ -27,7 +94,7 @@
         }
 
         /// <summary>
-        /// DocLineID stays 0 after the document-free constructor, the same as an unset line, so 0
+        /// DocLineID stays 0 after a constructor that takes no document, the same as an unset line, so 0
         /// alone does not show which constructor was used.
         /// </summary>
         private int doc_line_id;
@@ -64,7 +131,7 @@
 
         /// <summary>
         /// FromMoveQty is stored independently of MoveQty. Neither is derived from the other, and
-        /// no pack or unit conversion happens here.
+        /// no pack or unit conversion happens here. GetFromSide returns it as the Qty of the source.
         /// </summary>
         private decimal from_move_qty;
         [DataMember]
@@ -107,8 +174,8 @@
         }
 
         /// <summary>
-        /// Neither positional constructor assigns MoveDate, so it remains DateTime.MinValue unless
-        /// a caller sets it through the property.
+        /// No constructor assigns MoveDate, and CreateReverse does not carry it over, so it remains
+        /// DateTime.MinValue unless a caller sets it through the property.
         /// </summary>
         private DateTime move_date;
         [DataMember]
@@ -118,6 +185,10 @@
             set { this.move_date = value; }
         }
 
+        /// <summary>
+        /// MoveQty belongs to the target side, although its name has no To prefix, and so do PackID
+        /// and UomID. GetToSide returns the three together with the To* values.
+        /// </summary>
         private decimal move_qty;
         [DataMember]
         public decimal MoveQty
@@ -176,7 +247,7 @@
 
         /// <summary>
         /// UomID is the unit paired with MoveQty, and FromUomID is the one paired with FromMoveQty.
-        /// The class keeps both without relating them.
+        /// The class does not relate the two. An InvMoveSide carries the unit that goes with its Qty.
         /// </summary>
         private string uom_id;
         [DataMember]
@@ -203,13 +274,36 @@
         }
 
         /// <summary>
+        /// A move with no document, built from its two sides. Both sides are required, and their
+        /// values are copied, so changing a side afterwards does not change the move.
+        /// </summary>
+        public InvMovesInfo(InvMoveSide fromSide, InvMoveSide toSide, string updatedBy)
+            : this(fromSide.OwnerID, fromSide.SkuID, fromSide.Lot, fromSide.Loc, fromSide.Lpn,
+                toSide.OwnerID, toSide.SkuID, toSide.Lot, toSide.Loc, toSide.Lpn,
+                toSide.Qty, toSide.PackID, toSide.UomID,
+                fromSide.Qty, fromSide.PackID, fromSide.UomID, updatedBy)
+        {
+        }
+
+        /// <summary>
+        /// A move for a document line (DocID, DocLineID), built from its two sides.
+        /// </summary>
+        public InvMovesInfo(InvMoveSide fromSide, InvMoveSide toSide, string updatedBy, string docID, int docLineID)
+            : this(fromSide, toSide, updatedBy)
+        {
+            this.DocID = docID;
+            this.DocLineID = docLineID;
+        }
+
+        /// <summary>
         /// A move with no document: source, target, target quantity and pack, source quantity and pack.
         /// </summary>
         public InvMovesInfo(string fromOwnerID, string fromSkuID, string fromLot, string fromLoc, string fromLpn, string toOwnerID, string toSkuID, string toLot, string toLoc, string toLpn, decimal moveQty, string packID, string uomID, decimal fromMoveQty, string fromPackID, string fromUomID, string updatedBy)
         {
             // The first ten parameters are all strings: five source values, then five target
             // values in the same owner, SKU, lot, loc, LPN order. Swapping fromLoc and toLoc still
-            // compiles and reverses the locations in the stored move.
+            // compiles and reverses the locations in the stored move. The constructors that take
+            // two InvMoveSide objects let the caller name each value, and they end up here too.
             this.FromOwnerID = fromOwnerID;
             this.FromSkuID = fromSkuID;
             this.FromLot = fromLot;
@@ -235,31 +329,57 @@
         /// A move for a document line (DocID, DocLineID).
         /// </summary>
         public InvMovesInfo(string fromOwnerID, string fromSkuID, string fromLot, string fromLoc, string fromLpn, string toOwnerID, string toSkuID, string toLot, string toLoc, string toLpn, decimal moveQty, string packID, string uomID, decimal fromMoveQty, string fromPackID, string fromUomID, string updatedBy, string docID, int docLineID)
-        {
-            // This constructor repeats the first one's assignments instead of chaining to it. A
-            // member added to one constructor has to be added to the other as well, or the two
-            // kinds of move start to differ.
-            this.FromOwnerID = fromOwnerID;
-            this.FromSkuID = fromSkuID;
-            this.FromLot = fromLot;
-            this.FromLoc = fromLoc;
-            this.FromLpn = fromLpn;
-            this.ToOwnerID = toOwnerID;
-            this.ToSkuID = toSkuID;
-            this.ToLot = toLot;
-            this.ToLoc = toLoc;
-            this.ToLpn = toLpn;
-            this.MoveQty = moveQty;
-            this.PackID = packID;
-            this.UomID = uomID;
-            this.FromMoveQty = fromMoveQty;
-            this.FromPackID = fromPackID;
-            this.FromUomID = fromUomID;
-            this.UpdatedBy = updatedBy;
-            // Only this constructor sets DocID and DocLineID. After the other one, DocID is null
-            // and DocLineID is 0.
+            : this(fromOwnerID, fromSkuID, fromLot, fromLoc, fromLpn,
+                toOwnerID, toSkuID, toLot, toLoc, toLpn,
+                moveQty, packID, uomID, fromMoveQty, fromPackID, fromUomID, updatedBy)
+        {
+            // The shorter constructor leaves DocID null and DocLineID 0.
             this.DocID = docID;
             this.DocLineID = docLineID;
         }
+
+        /// <summary>
+        /// A copy of the source side. Changing it does not change this move.
+        /// </summary>
+        public InvMoveSide GetFromSide()
+        {
+            InvMoveSide side = new InvMoveSide();
+            side.OwnerID = this.FromOwnerID;
+            side.SkuID = this.FromSkuID;
+            side.Lot = this.FromLot;
+            side.Loc = this.FromLoc;
+            side.Lpn = this.FromLpn;
+            side.Qty = this.FromMoveQty;
+            side.PackID = this.FromPackID;
+            side.UomID = this.FromUomID;
+            return side;
+        }
+
+        /// <summary>
+        /// A copy of the target side. Changing it does not change this move.
+        /// </summary>
+        public InvMoveSide GetToSide()
+        {
+            InvMoveSide side = new InvMoveSide();
+            side.OwnerID = this.ToOwnerID;
+            side.SkuID = this.ToSkuID;
+            side.Lot = this.ToLot;
+            side.Loc = this.ToLoc;
+            side.Lpn = this.ToLpn;
+            side.Qty = this.MoveQty;
+            side.PackID = this.PackID;
+            side.UomID = this.UomID;
+            return side;
+        }
+
+        /// <summary>
+        /// The move that takes the goods back, for the same document line. Quantity, pack and unit
+        /// change sides together with the location. MoveDate is left unset, because the reverse is
+        /// a move of its own.
+        /// </summary>
+        public InvMovesInfo CreateReverse(string updatedBy)
+        {
+            return new InvMovesInfo(this.GetToSide(), this.GetFromSide(), updatedBy, this.DocID, this.DocLineID);
+        }
     }
 }
